The program-log notification action can only answer with the settings layout or with the complete card. A client that already shows the card and just wants to refresh its number has to ask for the whole card again, including the title, the icon and the link, which have not moved. Please let a request with ActionType "count", in any letter case, get a small answer holding only the name ProLog and the current count. The count must follow the same rule as the one on the card. Settings requests, requests without an ActionType and all other values must keep the answers they get today.

NotificationLog reads ActionType from the request, turns a missing one into an empty string, lower-cases it and then makes a single decision: "setting" or anything else. Anything else means the complete card. That suits the first display, but the only part of the card computed from ProgramLogs is Count. Name, Title, Privity and Link are literals, and Image comes from a GetIcon call with a fixed path. A client that polls for a fresh number therefore pays for all of that each time and has to pick one field out of the answer.

The remedy is a second recognised value, "count", handled between the settings branch and the card. ActionType is already the switch that callers use to say which answer they want, so extending it fits better than a new request field. A separate registered route is the other option, but it would need its own Application.Add call with its own security and theme arguments, just to return a smaller form of something this action already computes. Because the comparison runs on the lower-cased string, "Count" and "COUNT" work with no further effort, just as "Setting" does.

The short answer carries Name as well as Count. A bare number would be slightly smaller, but a page probably shows more than one notification card, and Name with the value ProLog is what lets a client match the answer to the right one. Using the same two field names and the same value as the card also means that code which reads Count from the card can read it from the short answer unchanged.

The number has to mean the same thing in both answers. The query filters on the user's ProgramId, logType 0 and Deleted 0, and a second copy of that text in the new branch could drift: someone adjusts the filter for the card, and the refreshed number then disagrees with the one first shown. So I move the query into a private helper, ProLogCount, and let both branches call it. The query text, the ACount column and the way the result becomes a string stay as they are. The helper is private because nothing outside this class needs it.

Moving the query also shortens the life of the SqlOption. Today it is declared in the card branch and lives until that branch ends; in the helper it is disposed as soon as the string is ready. That is safe, since the result has already been turned into a string by then, and the following card lines pass only RunOption and never touch tmpOption. The query now runs after Name and Title have been put into the list instead of before, which has no effect on the answer because the fields are still added in the same order.

Take a program with seven matching rows. A request with ActionType "Count" is lower-cased to "count" under the present lines, fails the test for "setting" and gets the card: Name ProLog, Title Program Log, Count 7, then Image, Privity, Link and the rest. Under the new lines the same request gets Name ProLog and Count 7 and nothing more. A request with no ActionType becomes an empty string, matches neither named value, and gets the same card with Count 7 before and after.

The one visible difference for an existing caller is that "count" itself stops returning the card. Until now it had no meaning of its own and merely fell through with every other unknown value, so a caller probably does not send it, but the comments should state the new meaning plainly. The opening comment says that every request other than "setting" gets a card, and the note above the ActionType line calls the card branch the count branch. Both would mislead once a real count answer exists, so both need rewording.

A test should pin down that "count" and "COUNT" return exactly Name and Count, that this Count equals the card's for the same rows, and that a row with Deleted 1 or another logType raises neither. It should also check that a missing ActionType and an unknown value still return the complete card, and that "setting" still returns the range layout.

@@ -1,8 +1,10 @@
 /*
  * Registers the program-log notification action and answers its requests with JSON. Requests whose
- * ActionType is "setting" get the ProLog range settings layout. Every other request gets a
- * notification card that carries the number of ProgramLogs rows for the user's program with
- * logType 0 and Deleted 0. Initial has to run first, because it adds NotificationLog to
+ * ActionType is "setting" get the ProLog range settings layout. Requests whose ActionType is
+ * "count" get only the name and the current count, for clients that refresh a card they already
+ * show. Every other request gets the complete notification card with the same count in it. The
+ * count is the number of ProgramLogs rows for the user's program with logType 0 and Deleted 0.
+ * Initial has to run first, because it adds NotificationLog to
  * Application under the given key and route.
  */
 namespace SmartPlatform;
@@ -23,8 +25,9 @@
     /// <param name="BaseDetail">مشخصات لازم برای اجرا</param>
     /// <returns>پاسخ</returns>
     public static ActionResult NotificationLog(AdvUser User, RunOption RunOption, DetailList BaseDetail) {
-        // A missing ActionType becomes "" and so takes the count branch. Lower-casing makes
-        // "Setting" and "SETTING" match too.
+        // "setting" asks for the range settings and "count" for the short answer. A missing
+        // ActionType becomes "" and so gets the complete card, like any other value. Lower-casing
+        // makes "Setting" and "COUNT" match too.
         string ActionType = BaseDetail["ActionType"] == null ? "" : BaseDetail["ActionType"]!.ToString()!.ToLower();
         using DetailList res = new();
         if (ActionType == "setting") {
@@ -50,15 +53,14 @@
             daraje.Add("max", "*");
             daraje.Add("title", "");
             daraje.Add("img", "");
+        } else if (ActionType == "count") {
+            // Name lets the client match the answer to the card it already shows.
+            res.Add("Name", "ProLog");
+            res.Add("Count", ProLogCount(User, RunOption));
         } else {
-            using SqlOption tmpOption = new();
-            // The program id is put into the query text. The scalar ACount column comes back as a
-            // string for the Count field.
-            string ACount = User.Business(RunOption).Query().ExecSQLScaler(User, RunOption, tmpOption,
-                "Select Count(*)As ACount from ProgramLogs where (ProgramId=" + User.Program(RunOption).ProgramId.ToString() + ")and(logType=0)and(Deleted=0)", "ACount").Result.ToString()!;
             res.Add("Name", "ProLog");
             res.Add("Title", "Program Log");
-            res.Add("Count", ACount);
+            res.Add("Count", ProLogCount(User, RunOption));
             res.Add("Image", User.GetIcon(RunOption, "/Images/Notification/prolog.png"));
             res.Add("Privity", "0");
             res.Add("Link", "/admin/prolog/");
@@ -68,5 +70,17 @@
         // branch.
         return new ActionResult(DetailCompiler.SaveToJson(res, DetailType.Object, '"'));
     }
+
+    /// <summary>
+    /// تعداد خطاهای برنامه
+    /// </summary>
+    /// <returns>تعداد</returns>
+    private static string ProLogCount(AdvUser User, RunOption RunOption) {
+        using SqlOption tmpOption = new();
+        // The program id is put into the query text. The scalar ACount column comes back as a
+        // string for the Count field.
+        return User.Business(RunOption).Query().ExecSQLScaler(User, RunOption, tmpOption,
+            "Select Count(*)As ACount from ProgramLogs where (ProgramId=" + User.Program(RunOption).ProgramId.ToString() + ")and(logType=0)and(Deleted=0)", "ACount").Result.ToString()!;
+    }
     #endregion
 }
